The origin filter accepts any queryable of policies, but the condition it adds to the query is only a call to a private method of its own class. A query provider that has to read the condition cannot see what is being tested, so the filter is really usable only on in-memory collections. The whole origin test should be readable in the query itself, in both the forced and non-forced modes. The policies kept in memory must stay exactly the same, and existing callers must need no change. The class documentation should describe the two modes accurately.

The filter takes an `IQueryable<IPolitique>` and returns one, which is a promise about how it works: whatever sits behind the queryable receives the condition as data and decides how to run it. The current body does not keep that promise. In each branch it passes `Where` a lambda whose entire content is a call, either to `FiltreAvecOrigineForcee(p, code)` or to `FiltreAvecOrigineNonForcee(p, code)`.

Because the source is a queryable, that lambda becomes an expression tree, but a tree with almost nothing in it. Its body is one method-call node, with a reference to the filter instance as target and the policy and the code as arguments. The real rule, which looks at `ListOrigine` and compares each `Code`, is compiled inside the private method and does not appear in the tree at all.

LINQ to Objects does not mind, since it compiles the tree and calls the method. A provider that translates conditions has nothing to translate: it meets a private method it knows nothing about and probably either refuses the query or pulls every policy into memory first. Nothing in the signature of `Filtre` warns about this, so the weakness stays hidden until someone supplies another kind of source.

The cause is therefore the form of the two helpers, not their logic. They return a `bool` for one policy, when the query needs a description of the test for all policies. I make each of them return an `Expression<Func<IPolitique, bool>>` built from the origin code alone. The `ListOrigine` tests then sit directly in the lambda, and the compiler turns them into nodes a provider can walk through.

I rename them to `CritereOrigineForcee` and `CritereOrigineNonForcee`, because they no longer filter anything: they build a criterion. Both are private, so the names concern nobody outside the class. They also become static, since all they need is the code passed to them. As a result the tree no longer holds a reference to the filter object, only the captured `origineCode`.

In `Filtre`, the two branches differ only in which predicate they hand to `Where`. Once both helpers return the same type, a conditional on `OrigineForcee` picks the criterion and a single `politiques.Where(critere)` follows. I prefer that to keeping two return statements, because it makes it obvious that the mode selects a rule and changes nothing else about the query.

I consider folding the two modes into one lambda that captures the flag as well. It would be shorter, but every query would then carry a constant the provider has to reason about, and the forced rule would be harder to read on its own. Assembling the non-forced rule from smaller expressions is also possible, but it requires rewriting lambda parameters by hand, which is a lot of machinery to avoid repeating one `Any` call. Two plain lambdas are the easiest form to check against the present rules.

I leave the conditions themselves alone. The `Count > 0` test in the forced rule is redundant next to `Any`, which is already false on an empty list, yet removing it would mix a simplification into a change whose main claim is that the rule is unchanged. The `s != null` test stays for the same reason: null entries are skipped today and must still be skipped when the query runs in memory.

Take the forced mode with the code "WEB" and four policies: A has a null list, B lists "WEB", C lists "web", and D lists a null entry followed by "WEB". Today A fails the null test, C fails because `string.Equals` is case-sensitive, and B and D are kept. The new criterion evaluates the same operands in the same order, so it also keeps B and D. What differs is the body of the predicate: a method-call node today, an `AndAlso` node afterwards, with the list tests readable beneath it.

With the same four policies in the non-forced mode, A is also kept, because a null list satisfies the first alternative. The result is A, B and D both before and after, in source order, since `Where` does not reorder. The predicate goes from a method call to an `OrElse` node. A policy with an empty list behaves like A: rejected in the forced mode, accepted in the other.

One point deserves a comment in the code. In memory, comparison is ordinal and case-sensitive, as now. A provider that translates `string.Equals` into its own language may apply its own rules about case, and this class cannot settle that from here. Such a source probably does not work with the filter today, so no existing result depends on it, but whoever connects one should check how it compares codes.

Callers need no adjustment. The policy finder for services builds the filter without an argument and the one for prices passes `origineForcee`; neither constructor changes, and `Filtre` keeps its signature. Whether the queryables they supply are all in memory still has to be checked, but in-memory sources get the same policies either way. Execution remains deferred, because `Where` only records the criterion. The tree of an in-memory query is already compiled when it is enumerated, so that cost is not new, though the nested lambda given to `Any` now belongs to the compiled tree and may cost slightly more per policy.

The documentation has to follow. The class summary is still placeholder text, so it is the natural place to say what the filter does and why its criteria must stay free of calls to its own methods; otherwise a later tidy-up could easily extract a helper and bring the problem back. The field's summary says it decides whether the origin is taken into account at all, which is misleading: the non-forced rule also compares origins whenever a policy lists some. It should say what each value accepts.

Tests should pin two things. The first is the set of kept policies in each mode, covering a null list, an empty list, a null entry, a match, a difference in case and an empty request code. The second is the shape of the query: walking the expression of the returned queryable should find no call to a method declared on `PolitiqueFiltreParOrigine`. That second check fails on the present code and protects the actual purpose of the work, which result-based tests alone would never notice.

@@ -1,19 +1,28 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Objects.Politiques
 {
+    using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using Infrastructure.DateTimeTools;
     using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
     using Filtrage;
 
     /// <summary>
-    /// Description résumée de PolitiqueFiltreParOrigine
+    /// Filtre les politiques selon l'origine de la demande.
     /// </summary>
+    /// <remarks>
+    ///     Le critère est transmis au querable sous forme d'arbre d'expression complet.
+    ///     Il ne doit contenir aucun appel à une méthode de cette classe : un fournisseur
+    ///     de requêtes ne pourrait pas en analyser le contenu.
+    /// </remarks>
     public class PolitiqueFiltreParOrigine : IPolitiqueFiltre
     {
         #region Passage de la gestion des politiques en exclusif
 
         /// <summary>
-        /// Indique si on prend en compte ou pas l'origine des affaires dans le calcul du tarif.
+        /// Indique le critère à appliquer.
+        /// Si <c>true</c>, la politique doit lister explicitement l'origine de la demande.
+        /// Si <c>false</c>, une politique sans origine convient aussi à toutes les demandes.
         /// </summary>
         private readonly bool OrigineForcee;
 
@@ -49,6 +58,10 @@
         /// <param name="politiques">Le querable de politiques sur lequel effectué le filtre</param>
         /// <returns>Le querable résultant du filtrage</returns>
         /// <version>7.2</version>
+        /// <remarks>
+        ///     Le critère est ajouté au querable sans l'exécuter : l'évaluation reste différée
+        ///     et revient au fournisseur de requêtes.
+        /// </remarks>
         public IQueryable<IPolitique> Filtre(IDemande demande, IQueryable<IPolitique> politiques)
         {
             // The code stays empty when there is no request or no channel. In that case a policy
@@ -61,18 +74,14 @@
             }
 
             #region Passage de la gestion des politiques en exclusif
-            // The mode is fixed when the filter is built and decides which predicate is placed in
-            // the query.
-            if (OrigineForcee)
-            {
-                return politiques
-                    .Where(p => FiltreAvecOrigineForcee(p, code));
-            }
-            else
-            {
-                return politiques
-                    .Where(p => FiltreAvecOrigineNonForcee(p, code));
-            }
+            // The mode is fixed when the filter is built and decides which criterion is placed in
+            // the query. The criterion is handed over as an expression, so that the provider sees
+            // the whole test and not a call to a method of this class.
+            Expression<Func<IPolitique, bool>> critere = OrigineForcee
+                ? CritereOrigineForcee(code)
+                : CritereOrigineNonForcee(code);
+
+            return politiques.Where(critere);
             #endregion
         }
 
@@ -92,39 +101,40 @@
         #region Passage de la gestion des politiques en exclusif
 
         /// <summary>
-        /// Filtre sur l'origine de la demande.
+        /// Construit le critère du mode forcé : la politique doit lister l'origine de la demande.
         /// </summary>
-        /// <param name="p">Politique à filtrer</param>
         /// <param name="origineCode">Origine de la demande</param>
-        /// <returns><code>true</code> si la politique correspond à la demande en cours</returns>
+        /// <returns>Le critère, vrai si la politique correspond à la demande en cours</returns>
         /// <version>7.2</version>
         /// <remarks>
         ///     L'origine des politiques commencent à être gérée en exclusif.
         /// </remarks>
-        private bool FiltreAvecOrigineForcee(IPolitique p, string origineCode)
+        private static Expression<Func<IPolitique, bool>> CritereOrigineForcee(string origineCode)
         {
-            // A null or empty origin list excludes the policy. Null entries are skipped. Codes are
-            // compared ordinally and with case.
-            return p.ListOrigine != null
+            // A null or empty origin list excludes the policy. Null entries are skipped. In memory,
+            // codes are compared ordinally and with case; a provider that translates the criterion
+            // may apply its own comparison rules.
+            return p => p.ListOrigine != null
                 && p.ListOrigine.Count > 0
                 && p.ListOrigine.Any(s => s != null && string.Equals(s.Code, origineCode));
         }
 
         /// <summary>
-        /// Filtre sur l'origine de la demande.
+        /// Construit le critère du mode non forcé : la politique ne liste aucune origine,
+        /// ou liste celle de la demande.
         /// </summary>
-        /// <param name="p">Politique à filtrer</param>
         /// <param name="origineCode">Origine de la demande</param>
-        /// <returns><code>true</code> si la politique correspond à la demande en cours</returns>
+        /// <returns>Le critère, vrai si la politique correspond à la demande en cours</returns>
         /// <version>7.2</version>
         /// <remarks>
         ///     L'origine des politiques sont déjà en exclusif.
         /// </remarks>
-        private bool FiltreAvecOrigineNonForcee(IPolitique p, string origineCode)
+        private static Expression<Func<IPolitique, bool>> CritereOrigineNonForcee(string origineCode)
         {
             // A null or empty origin list lets the policy through for any origin. A non-empty list
-            // needs an exact, case-sensitive match.
-            return p.ListOrigine == null
+            // needs a matching code, compared in memory exactly and with case; a provider that
+            // translates the criterion may apply its own comparison rules.
+            return p => p.ListOrigine == null
                 || p.ListOrigine.Count == 0
                 || p.ListOrigine.Any(s => s != null && string.Equals(s.Code, origineCode));
         }
